The enums in AppEnum each carry a Chinese Description label, but nothing in this class reads those labels. Every caller that wants the display text, or wants to turn a label back into a value, has to write its own reflection code. The three door error enums also look alike without matching: a numeric cast carries OtherError (6) into LanleDorErrorType as "同步占用". AppEnum itself should offer label lookup in both directions for any of its enums. It should also convert between the door error types safely, so that "other error" stays "other error".

AppEnum is a scope class right now. Its summary says it declares no fields or methods, and every nested enum is bare apart from its Description attributes. The header comment says those attributes give "one value" both a stored number and a display text that reflection can read. Yet there is no reading side anywhere in the class. Anyone who needs "门闸未连接" for StrobeDoorErrorRecordType.NotConnected has to fetch the field, ask for the attribute and fall back somehow. That code is easy to write slightly differently in each place.

The second weakness is written into the file's own comments. The Type_A_ErrorType summary says numbers 1 to 6 mean the same in NewDoorErrorType, and that LanleDorErrorType "agrees with both only up to 5". In LanleDorErrorType, 6 is DownloadingIsOn ("同步占用"), 7 is NotConnect and OtherError sits at 8. I know the program has separate builders for each device family, GetType_A_MachineError, GetNewDoorMachineError and GetLanleDorError, and each takes its own enum. Any code that moves an error between LanleDorErrorType and another family with an int cast gets a wrong answer for OtherError. (LanleDorErrorType)(int)Type_A_ErrorType.OtherError is (LanleDorErrorType)6, which reads as "sync in use". That is plausible enough that nobody would notice it in a log.

So the change has two halves, and both rest on what this file already declares. The first is a general description lookup that works for any enum here. The second is a small set of explicit conversions between the three door error enums. I put the lookup in AppEnum itself instead of writing an extension class. The class is already the one place every caller reaches these enums through, so AppEnum.GetDescription(...) reads naturally next to AppEnum.MachineType. Adding static members to a class that only has a public parameterless constructor breaks nothing: new AppEnum() still compiles and the nested enum paths stay the same.

For the lookup I enumerate the public static fields of the enum type and collect every member whose value equals the argument, instead of calling Enum.GetName. LogonType is why. External and Work are both 1, and the summary already notes that ToString returns only one of the two names. Enum.GetName has the same problem, and which name it returns is not something I want display text to depend on. When several members share a value, I sort their names with an ordinal comparer and join their labels with "/". For LogonType.External, and equally for LogonType.Work, the result is "入园/上班". That is deterministic, and it is honest about what 1 means. The LogonType summary needs a sentence saying so, because its current claim about ToString stays true but no longer covers the whole story.

Values with no named member are the next case. Several enums start at 1, and StrobeDoorErrorRecordType skips 6. A DetailDisplayMode field at its default of 0, or a StrobeDoorErrorRecordType of 6, passes the Enum.IsDefined check as false. For those I return value.ToString(), which gives the number as text, "0" or "6". I don't throw, because these values do occur in practice: the header comment itself says a field left at 0 "holds no named member". I also don't invent a label like "未知", which a caller could mistake for real data.

A member without a Description falls back to its own name. MachineType.None is the only one in the file; its summary says a label lookup for it "finds no attribute". GetDescription(MachineType.None) therefore gives "None", and that summary should now say so. Every other member has a Description, so the fallback is narrow.

The reverse direction is a generic TryParseDescription<T>. It is constrained to struct and checks typeof(T).IsEnum at run time. A non-enum type argument is a programming error, so it throws ArgumentException. A null or unmatched label simply returns false and leaves the out value at default(T). The comparison uses the same per-field label as the forward lookup, including the name fallback, so "None" parses to MachineType.None. Within each enum here, no two members share a label; the same text "服务端错误" appears only across different enums. So the first matching field is also the only one. "上班" parses to LogonType.Work, which compares equal to External. That is consistent with how the forward lookup treats 1.

I keep the per-field attribute read in one private helper, GetFieldDescription. The forward and reverse paths then cannot drift apart on what counts as a member's label. Attribute.GetCustomAttribute with typeof(DescriptionAttribute) is the standard call. With using System.ComponentModel in place, the existing fully qualified System.ComponentModel.Description attributes keep compiling unchanged. I add using System, System.Collections.Generic, System.ComponentModel and System.Reflection after the header comment. The header gets one more sentence saying the class now reads the labels back.

For the error conversions I considered only documenting "don't cast". A comment already says roughly that, and the trap still exists, so explicit methods are better. ToNewDoorErrorType(Type_A_ErrorType) and ToType_A_ErrorType(NewDoorErrorType) keep the number when it names a member of the target; the two enums agree on 1 to 6. Anything undefined, such as a default 0, becomes OtherError in the target rather than an unnamed value. ToLanleDorErrorType has one overload per source enum. Both go through a private helper that keeps codes 1 to 5 (IPError through ServerExecuteError) and sends everything else to LanleDorErrorType.OtherError. The source OtherError at 6 thus lands on 8 instead of DownloadingIsOn. An undefined 0 also maps to OtherError, not None: None reads as "no error", and a caller converting an error presumably has one. The helper takes an int and has a different name from the public overloads, so no enum argument can accidentally bind to it.

I deliberately leave out conversions from LanleDorErrorType back to the other two. DownloadingIsOn, NotConnect and LTypeError have no counterpart there, and None would have to become some error. Picking a mapping for those is a policy question no current caller raises. The summaries of Type_A_ErrorType and LanleDorErrorType each get a sentence pointing at the conversion instead of a cast. That keeps the existing numeric facts and stops the comments from implying a cast is the intended route.

Nothing existing changes behaviour. No enum member, number or label moves, so stored numbers such as notice_type and card_type mean what they meant. Every existing reference, such as (int)AppEnum.LogonType.External or AppEnum.LanleDorDataStatus.ToBeContinued, compiles and yields the same value as before.

For two concrete inputs: today (LanleDorErrorType)(int)NewDoorErrorType.OtherError is DownloadingIsOn, and after the change ToLanleDorErrorType(NewDoorErrorType.OtherError) is OtherError with label "其他错误". ToLanleDorErrorType(Type_A_ErrorType.ServerIPIncorrect) stays ServerIPIncorrect, 3. GetDescription(AppEnum.MachineType.XG) gives "XG门口机". GetDescription((AppEnum.StrobeDoorErrorRecordType)6) gives "6".

Tests should pin exactly these points. They should cover a labelled member, MachineType.None falling back to "None", an undefined value coming back as its number, and LogonType 1 giving "入园/上班" from either name. On the parse side, they should cover a round trip of every labelled member in one enum, an unknown label returning false with the default value, null returning false, and a non-enum type argument throwing ArgumentException. For the conversions, they should check that OtherError from both source enums lands on LanleDorErrorType.OtherError and that 0 maps to OtherError in every direction.

@@ -5,16 +5,86 @@
  * and card type. Most members carry a System.ComponentModel.Description attribute with a Chinese
  * label that reflection can read, so one value serves as both the stored number and the display
  * text. Several enums start at 1, so a field left at its default of 0 holds no named member.
+ * AppEnum also reads those labels back in both directions and converts safely between the
+ * door error enums, whose numbers agree only in part.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Interface.Persistence{
     /// <summary>
-    /// Acts only as a scope: it declares no fields or methods, so an instance carries no data, and
-    /// the enums are reached as AppEnum.MachineType and so on.
+    /// Scopes the enums, reached as AppEnum.MachineType and so on, and offers static helpers that
+    /// read their Description labels and convert between the door error types. An instance
+    /// carries no data.
     /// </summary>
     public class AppEnum
     {
         public AppEnum() { }
 
+        /// <summary>
+        /// Returns the Description label of an enum value. A member without a Description gives its
+        /// name, a value that names no member gives its number as text, and members that share one
+        /// value give all their labels joined by "/", ordered by member name.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return value.ToString();
+            }
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null).Equals(value))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            List<string> labels = new List<string>();
+            foreach (string name in names)
+            {
+                labels.Add(GetFieldDescription(enumType.GetField(name)));
+            }
+            return string.Join("/", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the member of enum T whose label (its Description, or its name if it has none)
+        /// equals description. Returns false and default(T) when none matches.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T value) where T : struct
+        {
+            value = default(T);
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enum type");
+            }
+            if (description == null)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetFieldDescription(field) == description)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
         /**
          * 机器类型
          * **/
@@ -23,7 +93,7 @@
             /// <summary>
             /// None is the only MachineType member without a Description. As 0, it is also the
             /// value an unassigned MachineType field holds, so a label lookup for it finds no
-            /// attribute.
+            /// attribute and GetDescription falls back to the name "None".
             /// </summary>
             None=0,
             [System.ComponentModel.Description("L型打卡机")]
@@ -124,7 +194,9 @@
 
         /// <summary>
         /// Numbers 1 to 6 mean the same here as in NewDoorErrorType, so a numeric cast between the
-        /// two keeps its meaning. LanleDorErrorType agrees with both only up to 5.
+        /// two keeps its meaning. LanleDorErrorType agrees with both only up to 5, so carry a value
+        /// across with ToLanleDorErrorType rather than a cast, which would turn OtherError (6)
+        /// into DownloadingIsOn.
         /// </summary>
         public enum Type_A_ErrorType
         {
@@ -196,7 +268,8 @@
             /// <summary>
             /// None is what the LanleDorResult constructor sets, so it reads as no error. From 6
             /// upward the labels are sync in use, not yet connected, other error, then a connection
-            /// error.
+            /// error. OtherError is 8 here but 6 in the other door error types; ToLanleDorErrorType
+            /// maps it correctly.
             /// </summary>
             [System.ComponentModel.Description("无")]
             None=0,
@@ -265,7 +338,7 @@
             /// Work and External share 1, so they are the same value: comparisons cannot tell them
             /// apart, a switch cannot list both as cases, and Enum.ToString on 1 returns only one
             /// of the two names. Internal (0) is labeled leaving the kindergarten and External
-            /// entering.
+            /// entering. GetDescription on 1 returns both labels, "入园/上班", whichever name is used.
             /// </summary>
             [System.ComponentModel.Description("离园")]
             Internal = 0,
@@ -283,5 +356,44 @@
             [System.ComponentModel.Description("ID卡")]
             IDCard = 1
         }
+
+        /// <summary>
+        /// Type_A_ErrorType and NewDoorErrorType share 1 to 6; a value that names no member of
+        /// the target becomes its OtherError.
+        /// </summary>
+        public static NewDoorErrorType ToNewDoorErrorType(Type_A_ErrorType errorType)
+        {
+            int code = (int)errorType;
+            return Enum.IsDefined(typeof(NewDoorErrorType), code) ? (NewDoorErrorType)code : NewDoorErrorType.OtherError;
+        }
+
+        public static Type_A_ErrorType ToType_A_ErrorType(NewDoorErrorType errorType)
+        {
+            int code = (int)errorType;
+            return Enum.IsDefined(typeof(Type_A_ErrorType), code) ? (Type_A_ErrorType)code : Type_A_ErrorType.OtherError;
+        }
+
+        /// <summary>
+        /// Keeps codes 1 to 5, which mean the same in LanleDorErrorType, and maps everything else,
+        /// OtherError included, to LanleDorErrorType.OtherError.
+        /// </summary>
+        public static LanleDorErrorType ToLanleDorErrorType(Type_A_ErrorType errorType)
+        {
+            return LanleDorErrorTypeFromCode((int)errorType);
+        }
+
+        public static LanleDorErrorType ToLanleDorErrorType(NewDoorErrorType errorType)
+        {
+            return LanleDorErrorTypeFromCode((int)errorType);
+        }
+
+        private static LanleDorErrorType LanleDorErrorTypeFromCode(int code)
+        {
+            if (code >= (int)LanleDorErrorType.IPError && code <= (int)LanleDorErrorType.ServerExecuteError)
+            {
+                return (LanleDorErrorType)code;
+            }
+            return LanleDorErrorType.OtherError;
+        }
     }
 }
